On the details screens, the colour overlay on the header pictures appears abruptly. A picture that finishes loading snaps straight to its tint, and a replacement picture jumps from one colour to the next. A picture that finishes loading while the screen is paused is never tinted, so the user comes back to a bare header or one still wearing the previous picture's colour. The tint should ease in and ease between colours, carry on smoothly if another picture arrives midway, and always match the picture on show after returning. Screens that opt out of the overlay must stay untinted.

The tint is driven by one signal, the `SuccessLoad` event of `HeaderImage`. `OnResume` attaches `OnHeaderImageChanged` to it and `OnPause` takes it off again. When it fires, the handler looks at the drawable on show, draws a colour from its bitmap through `Palette`, sets the alpha to 102, wraps the result in a new `ColorDrawable` and hands that to `SetForeground` on both `HeaderImage` and `BlurredImage`. Everything happens in one step, so the full tint is there on the next frame.

That explains both halves of the problem. The jump comes from replacing the foreground outright: nothing remembers which colour is on screen as something to move away from. The missing tint comes from the subscription window. If a load completes between `OnPause` and the next `OnResume`, nobody is listening, and `OnResume` only subscribes to future loads without looking at what the image already holds.

I could leave the handler attached while paused, which would close the gap. But the class pairs its subscriptions with resume and pause on purpose, and a handler that lives longer would start animations on a screen nobody is looking at. It is simpler to keep the pairing and have `OnResume` inspect the current picture right after subscribing. The tinting work therefore moves into `TintHeader`, called by both the event handler and `OnResume`.

Running it on every resume has a cost, because `Palette.From(...).Generate()` goes through the picture's pixels on the calling thread. Most resumes find the same picture as before. I remember the `GenerationId` of the bitmap that was last tinted and return early when it matches. That number changes when the bitmap's pixels are modified, so it is safer than comparing bitmap references: an image loader may well reuse a bitmap object for a different picture. It also avoids keeping an old bitmap alive just for a comparison.

The existing condition stays in front of that check. A picture must be a `BitmapDrawable` with a bitmap, and `ViewModel.ImageUri` must not be null. The generation is recorded only inside that condition, so a picture seen before its URI is known does not count as handled and gets its tint on a later pass. When the header shows something other than a bitmap, the current overlay stays in place, as it does today.

For the fade I use a `ValueAnimator` over two colour integers with an `ArgbEvaluator`. A `TransitionDrawable` would be the obvious alternative, but it cross-fades two fixed layers and has no convenient answer when a third colour arrives halfway. With the animator, the colour currently held by the overlay is the starting point. A new picture cancels the running fade, which leaves the overlay wherever it had reached, and the next fade continues from there.

The first tint needs a starting colour of its own. Fading from `Color.Transparent` would be slightly wrong, because that is black with alpha 0 and the intermediate frames would look dirty. I take the target and set only its alpha to 0. Suppose the handler arrives at red 172, green 43, blue 43. At present, the overlay goes from nothing to that colour at alpha 102 in a single frame. With the fade it begins at 172, 43, 43 with alpha 0, is near alpha 51 halfway through the colour range, and ends at the same 172, 43, 43 with alpha 102.

Now let a second picture produce red 30, green 90, blue 160 while the first tint is settled. The present handler swaps the foreground and the header jumps from red to blue. With the fade, both ends have alpha 102, so the strength of the overlay holds steady while the hue moves across in 300 milliseconds. If the second picture produces exactly the colour already on screen, no animator is started at all, since there is nothing to move.

The overlay also needs a closer look because one `ColorDrawable` is currently given to two views. A drawable has one set of bounds and one callback, so two images of different sizes compete for it, and whichever sets the bounds last decides for both. With a static colour that is easy to miss. With a colour that changes over several frames, a repaint request could reach only one of the images. Each image therefore gets its own drawable, created once on the first tint and recoloured from then on.

After each colour step I also call `Invalidate` on both images. Changing the colour of a `ColorDrawable` normally asks its host to redraw, but that depends on how `EnhancedImageView` wires up a foreground passed to `SetForeground`, and that still has to be checked. Two explicit calls per frame for a short fade cost little and remove the dependency.

Pausing in the middle of a fade needs a definite outcome. Letting the animator run on would keep touching views after the activity has paused, and cancelling it would freeze a half-mixed colour. The second is worse than it sounds, because the generation is already recorded and the next resume would skip the picture. `OnPause` therefore ends the animator, which jumps to the final colour, and then lets go of it. This happens after the handler is detached, so no new fade can begin behind it.

The details screens for albums, artists, playlists, radio and the play-me list all build on this class, and the artist one overrides both `OnResume` and `OnPause` while calling the base. None of them needs to change: the constructor, the protected members and the order of the existing calls stay as they are. A subclass that returns false from `ApplyHeaderColourOverlay` gets neither the subscription nor the check on resume, so it remains untinted.

One case I accept is a placeholder. If `EnhancedImageView` shows a bitmap placeholder while the real picture loads, and the URI is already set, a resume at that moment would tint from the placeholder. The real picture then raises `SuccessLoad`, has a different generation, and the overlay eases over to the right colour. I leave colour extraction on the calling thread as well. Moving it to a background thread raises the question of who owns the bitmap meanwhile, and that deserves its own consideration.

Tests should pin down a few outcomes, most naturally on a device or emulator. After a first load and a completed fade, both images carry the same colour at alpha 102. A picture set while paused is tinted after resuming, and a plain pause and resume with the same picture starts no fade. A second picture arriving mid-fade begins from the intermediate colour and settles on its own. Pausing mid-fade leaves the final colour in place, and a view that opts out never receives a foreground.

@@ -2,10 +2,12 @@
  * Shared base for the details activities. It sets up the toolbar once the activity is created.
  * While resumed, it fades a blurred header image and the toolbar title in as the app bar
  * collapses. Unless a subclass opts out, it also tints both header images with a colour drawn from
- * the loaded picture. Event handlers are attached in OnResume and detached in OnPause, so each is
- * attached once per resume, and subclasses assign their recycler adapter after calling
- * base.OnCreate.
+ * the loaded picture. The tint fades in, fades from one colour to the next when the picture
+ * changes, and is brought up to date on resume for a picture that arrived while paused. Event
+ * handlers are attached in OnResume and detached in OnPause, so each is attached once per resume,
+ * and subclasses assign their recycler adapter after calling base.OnCreate.
  */
+using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -27,7 +29,16 @@
 {
     public class DetailsViewBase<T> : RaldaliaView<T> where T : DetailsViewModelBase
     {
-        private ColorDrawable _overlay;
+        // Length in milliseconds of the fade from one overlay colour to the next.
+        private const int OverlayFadeDuration = 300;
+
+        // A drawable has a single set of bounds and a single callback, so each image has its own
+        // overlay. Both always show the same colour.
+        private ColorDrawable _headerOverlay;
+        private ColorDrawable _blurredOverlay;
+        private ValueAnimator _overlayAnimator;
+        // Generation id of the bitmap the overlay colour was last drawn from.
+        private int? _tintedGeneration;
         private TextView _toolbarTitle;
         /// <summary>
         /// Each view property looks up its view on first use and caches it in the matching field
@@ -67,7 +78,13 @@
                 AppBar.OffsetChanged += Appbar_OffsetChanged;
 
             if (ApplyHeaderColourOverlay)
+            {
                 HeaderImage.SuccessLoad += OnHeaderImageChanged;
+
+                // The load event is not heard while paused, so a picture that arrived in the
+                // meantime is tinted now.
+                TintHeader();
+            }
 
             var handler = new Handler();
 
@@ -86,7 +103,10 @@
                 AppBar.OffsetChanged -= Appbar_OffsetChanged;
 
             if (ApplyHeaderColourOverlay)
+            {
                 HeaderImage.SuccessLoad -= OnHeaderImageChanged;
+                SettleOverlay();
+            }
         }
 
         protected void UpdateToolbar()
@@ -127,6 +147,15 @@
 
         private void OnHeaderImageChanged(object sender, EventArgs e)
         {
+            TintHeader();
+        }
+
+        /// <summary>
+        /// Tints both header images with a colour drawn from the picture now on show. A picture
+        /// that has been tinted already is skipped, so this is cheap to call on every resume.
+        /// </summary>
+        private void TintHeader()
+        {
             var bitmapDrawable = HeaderImage.Drawable as BitmapDrawable;
 
             if (ApplyHeaderColourOverlay)
@@ -135,6 +164,15 @@
                 // the current overlay in place.
                 if (bitmapDrawable?.Bitmap != null && ViewModel.ImageUri != null)
                 {
+                    // The generation id changes with the pixels, so it also tells pictures apart
+                    // when a bitmap object is reused.
+                    var generation = bitmapDrawable.Bitmap.GenerationId;
+
+                    if (_tintedGeneration == generation)
+                        return;
+
+                    _tintedGeneration = generation;
+
                     var p = Palette.From(bitmapDrawable.Bitmap).Generate();
                     // A dominant colour of 0 equals the default passed in, meaning no swatch was
                     // found, so the fallback colour resource is used instead.
@@ -162,17 +200,70 @@
                     }
 
                     col = Color.HSVToColor(hsv);
-                    // Alpha 102 out of 255 makes the overlay about 40 percent opaque, and the same
-                    // drawable tints both images.
+                    // Alpha 102 out of 255 makes the overlay about 40 percent opaque.
                     col.A = 102;
 
-                    _overlay = new ColorDrawable(col);
-                    HeaderImage.SetForeground(_overlay);
-                    BlurredImage.SetForeground(_overlay);
+                    FadeOverlayTo(col);
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Fades both overlays from the colour now on screen to the given one. The very first
+        /// colour fades in from fully transparent.
+        /// </summary>
+        private void FadeOverlayTo(Color target)
+        {
+            // A picture can arrive in the middle of a fade. The running fade then stops where it
+            // is, and the new one continues from that colour.
+            _overlayAnimator?.Cancel();
+            _overlayAnimator = null;
+
+            if (_headerOverlay == null)
+            {
+                // Only the alpha differs from the target, which keeps the fade from passing
+                // through black.
+                Color start = target;
+                start.A = 0;
+
+                _headerOverlay = new ColorDrawable(start);
+                _blurredOverlay = new ColorDrawable(start);
+                HeaderImage.SetForeground(_headerOverlay);
+                BlurredImage.SetForeground(_blurredOverlay);
+            }
+
+            int currentArgb = _headerOverlay.Color.ToArgb();
+            int targetArgb = target.ToArgb();
+
+            if (currentArgb == targetArgb)
+                return;
+
+            _overlayAnimator = ValueAnimator.OfInt(currentArgb, targetArgb);
+            _overlayAnimator.SetEvaluator(new ArgbEvaluator());
+            _overlayAnimator.SetDuration(OverlayFadeDuration);
+            _overlayAnimator.Update += OnOverlayAnimatorUpdate;
+            _overlayAnimator.Start();
+        }
+
+        private void OnOverlayAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            var colour = new Color((int)e.Animation.AnimatedValue);
+
+            _headerOverlay.Color = colour;
+            _blurredOverlay.Color = colour;
+
+            HeaderImage.Invalidate();
+            BlurredImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Jumps to the final colour of a fade that is still running, so that pausing never leaves
+        /// a half-mixed tint behind.
+        /// </summary>
+        private void SettleOverlay()
+        {
+            _overlayAnimator?.End();
+            _overlayAnimator = null;
         }
 
         private void Appbar_OffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs e)
